One damaged entry in the chart-alert file currently costs the user every alert they have. If a single record holds a value of the wrong type, or the file is cut short, the whole list fails to load, gets moved aside, and the store starts over empty. The next save then makes that empty list permanent.

Loading should keep every entry it can read. Entries it cannot read should be put aside where they can still be looked at. When the file cannot be read at all, the store should fall back to the state of the previous save instead of to nothing.

Today `Load` reads the alerts file and hands the whole text to `JsonSerializer.Deserialize<List<ChartAlertRecord>>`. That call fails with a `JsonException` if anything in the text does not fit the record shape, so one entry whose `displayPrice` is a string, or whose `failCount` is not a number, makes the entire array unreadable. The catch block then moves the file to a `.corrupt-` name and returns an empty list. Every caller that writes, `Change` and `SaveChanges` alike, loads first and saves what it got. So the first insert, ack or evaluation pass after that point writes an empty or near-empty array over the only live copy. The alerts are not strictly destroyed, since the corrupt file still exists, but the app behaves as if they never existed and nobody is told beyond a log line.

There are two separate failures here, and they need different answers. The first is damage to individual entries inside an otherwise well-formed array. The second is damage to the file itself: truncated text, text that is not JSON at all, or a root that is not an array. For the first, the right outcome is to keep the good entries and set the bad ones aside. For the second, nothing in the damaged file can be trusted, so the store needs another copy to fall back on. Right now no such copy exists. `Save` writes a `.tmp` and moves it over the file, which protects against a half-written file but keeps nothing of the previous state.

For the backup I take the most direct route the existing `Save` suggests: when the target exists, use `File.Replace(tmp, Alerts, Alerts + ".bak")` instead of `File.Move`. That swaps in the new file and keeps the old one as the backup in a single call, and it still never leaves half a file. When the target does not exist yet, `File.Move` stays as it is, because `File.Replace` requires an existing destination. The backup path goes in a small private `Backup` property, so `Load` and `Save` agree on the name. I considered copying the file to `.bak` before the move. That takes two steps and leaves a window where the backup and the file disagree, so `File.Replace` is the cleaner choice.

For per-entry salvage, `Load` stops deserializing the list in one go. A new private `Read` parses the text with `JsonDocument.Parse` and walks the root array, deserializing each element on its own with the same `Json` options. An element that throws `JsonException`, or that deserializes to null (a bare `null` in the array), goes into a rejected list as a cloned `JsonElement`. Everything else goes into the result. The clone matters because the document is disposed when `Read` returns. `JsonDocument.Parse` with default options rejects comments and trailing commas just as the serializer does with these options, so the set of files that count as well-formed does not change.

`Read` returns null for a file that is not usable at all: a parse failure, which it logs with the exception as the old catch did, or a root that is neither an array nor `null`. A literal `null` root used to deserialize to null and come back as an empty list through the `??`. I keep that, so `Read` returns an empty list for it. An empty or whitespace-only file made the old `Deserialize` throw, and it makes `JsonDocument.Parse` throw too, so it still counts as unreadable.

`Load` then works like this. If the file is missing, it returns nothing, as before. It reads the main file. If that read comes back null, it moves the file aside under the same `.corrupt-` timestamp name as today, then tries `Read` on the backup. If the backup is missing or unreadable, it logs and returns an empty list, which is exactly today's result. If the backup reads, its records become the result. In both the salvage and the restore case, rejected entries are written by a new private `SetAside` helper to a `.rejected-` timestamped file next to the source, as an indented JSON array of the raw elements. After that, `Load` calls `Save` with the surviving records.

That final `Save` matters. Without it, a file with one bad entry would be re-read and re-rejected on every `Load`, and `ListResult` calls `Load` for every page request. That would produce a new `.rejected-` file each time. After a restore from the backup, the main file no longer exists until something saves, so saving immediately puts the restored state back where every reader expects it. When nothing was rejected and the main file read cleanly, `Load` returns at once and writes nothing, so the normal path costs no extra I/O beyond the parse.

Because `Load` can now move and write files, it has to run under `_lock`. `ListResult` currently calls `Load` without the lock, and the evaluator probably does too, so two unlocked loads could otherwise both try to move the same corrupt file or both rewrite it. The C# `lock` is re-entrant, so `Change` and `SaveChanges`, which already hold `_lock` when they call `Load`, and `Load`'s own call into `Save`, which locks again, do not deadlock.

Here is a concrete case. Take a file holding three alerts where the second has `"displayPrice": "high"`. Today, `Load` logs, moves the file to `alerts…corrupt-<stamp>` and returns zero records, and the next `Insert` saves a one-element array. With the change, `Load` returns the first and third alerts, writes the second one alone into a `.rejected-<stamp>` file, and rewrites the main file with two entries. The file as it was before that rewrite becomes the backup.

A second case is a file truncated to `[{"id":"a1"`, where the previous save held five alerts. Today the result is zero records. With the change, the truncated file is moved to `.corrupt-`, the five alerts come back from the backup, the main file is written again with those five, and the log says how many were restored.

A few edge cases need thought. A backup that itself holds damaged entries is salvaged the same way, and its rejects are set aside under the backup's name, which is why `Load` tracks which file the records came from. Whenever a Save goes through `File.Replace`, the backup is one save behind the main file. It is not a history, only the state from just before the latest write, and a restore loses at most that last change. After a partial salvage, the backup holds the file that still contained the bad entry. If that backup is ever used, salvage simply runs again, so no valid record is lost.

I also need to make sure that nothing callers rely on moves. `Load`'s signature and return type stay the same. `SaveChanges` still compares each current record's serialization against what the evaluation pass loaded, and a salvaged file's remaining records serialize exactly as they did before, so that matching is unaffected. The file format is unchanged: still one camelCase JSON array. The only additions on disk are the `.bak` file and, when damage occurs, `.rejected-` files. `Changed` is not raised from `Load`. The list a page receives from `ListResult` already reflects the salvaged state, so there is nothing further to announce.

The doc comments need updating. The class summary now mentions the kept previous save. `Load`'s summary describes salvage, setting entries aside and the fallback to the backup. `Save`'s summary says that the replaced file is kept as the backup.

Tests should pin down these behaviours. A file with one mistyped entry among valid ones loads the valid ones, produces one `.rejected-` file holding exactly that entry, and leaves a main file that loads cleanly afterwards with no further rejects. A file with a `null` element is treated the same way. A truncated main file with a good backup loads the backup's records and recreates the main file. A truncated main file with no backup returns empty and leaves only the `.corrupt-` copy. A file holding the literal `null` still loads as empty without being moved or rewritten. Two saves in a row leave the first save's content in the backup.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The durable chart-alert store: every alert record in one JSON array at
-/// <see cref="ChartCentralPaths.Alerts"/>. <see cref="AlertEvaluator"/> and the bridge's alerts.*
+/// <see cref="ChartCentralPaths.Alerts"/>, with the file each save replaced kept beside it as a backup
+/// that loading falls back to. <see cref="AlertEvaluator"/> and the bridge's alerts.*
 /// commands read and write it; <see cref="Changed"/> tells listeners (the live watch, the page).
 /// </summary>
 internal static class ChartAlertStore
@@ -26,22 +27,82 @@
 
     public static void RaiseChanged() => Changed?.Invoke();
 
-    /// <summary>All records; none when the file is missing. An unreadable file is moved aside.</summary>
+    /// <summary>The file the last save replaced.</summary>
+    private static string Backup => ChartCentralPaths.Alerts + ".bak";
+
+    /// <summary>
+    /// All records; none when the file is missing. Entries that cannot be read as an alert are set
+    /// aside in a .rejected file and the rest kept. A file that cannot be read at all is moved aside
+    /// and the backup of the previous save is loaded instead, or none when that fails too. Whatever
+    /// was salvaged is saved back, so the file reads cleanly the next time.
+    /// </summary>
     public static List<ChartAlertRecord> Load()
     {
-        var file = ChartCentralPaths.Alerts;
-        if (!File.Exists(file)) return new List<ChartAlertRecord>();
-        var text = File.ReadAllText(file);
-        try { return JsonSerializer.Deserialize<List<ChartAlertRecord>>(text, Json) ?? new List<ChartAlertRecord>(); }
+        lock (_lock)
+        {
+            var file = ChartCentralPaths.Alerts;
+            if (!File.Exists(file)) return new List<ChartAlertRecord>();
+            var rejected = new List<JsonElement>();
+            var source = file;
+            var records = Read(file, rejected);
+            if (records == null)
+            {
+                File.Move(file, file + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
+                source = Backup;
+                records = File.Exists(source) ? Read(source, rejected) : null;
+                if (records == null)
+                {
+                    Log.Warning("ChartAlertStore: {File} moved aside, no readable backup — starting empty", file);
+                    return new List<ChartAlertRecord>();
+                }
+                Log.Warning("ChartAlertStore: {File} moved aside, {Count} alerts restored from {Backup}", file, records.Count, source);
+            }
+            else if (rejected.Count == 0) return records;
+            if (rejected.Count > 0) SetAside(source, rejected);
+            Save(records);
+            return records;
+        }
+    }
+
+    /// <summary>
+    /// The records in one file, each array entry read on its own: entries that do not read as an
+    /// alert go to <paramref name="rejected"/>. Null when the file is not JSON or holds no list.
+    /// </summary>
+    private static List<ChartAlertRecord>? Read(string path, List<JsonElement> rejected)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(File.ReadAllText(path)); }
         catch (JsonException ex)
         {
-            Log.Warning(ex, "ChartAlertStore: {File} is not valid JSON — moved aside, starting empty", file);
-            File.Move(file, file + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
-            return new List<ChartAlertRecord>();
-        }
-    }
-
-    /// <summary>Replaces the file (tmp + move, so a crash never leaves half a file).</summary>
+            Log.Warning(ex, "ChartAlertStore: {File} is not valid JSON", path);
+            return null;
+        }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Null) return new List<ChartAlertRecord>();
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                Log.Warning("ChartAlertStore: {File} holds no alert list", path);
+                return null;
+            }
+            var records = new List<ChartAlertRecord>();
+            foreach (var e in root.EnumerateArray())
+            {
+                ChartAlertRecord? r = null;
+                try { r = JsonSerializer.Deserialize<ChartAlertRecord>(e, Json); }
+                catch (JsonException) { }
+                if (r != null) records.Add(r);
+                else rejected.Add(e.Clone());
+            }
+            return records;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file (tmp + move, so a crash never leaves half a file). The file it replaces is
+    /// kept as the backup <see cref="Load"/> falls back to.
+    /// </summary>
     public static void Save(List<ChartAlertRecord> records)
     {
         lock (_lock)
@@ -49,7 +110,8 @@
             Directory.CreateDirectory(ChartCentralPaths.Root);
             var tmp = ChartCentralPaths.Alerts + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(records, Json));
-            File.Move(tmp, ChartCentralPaths.Alerts, true);
+            if (File.Exists(ChartCentralPaths.Alerts)) File.Replace(tmp, ChartCentralPaths.Alerts, Backup);
+            else File.Move(tmp, ChartCentralPaths.Alerts, true);
         }
     }
 
@@ -121,6 +183,14 @@
         return new { acked };
     });
 
+    /// <summary>Keeps entries <see cref="Load"/> could not read, as they stood, next to the file they came from.</summary>
+    private static void SetAside(string file, List<JsonElement> rejected)
+    {
+        var aside = file + ".rejected-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        File.WriteAllText(aside, JsonSerializer.Serialize(rejected, new JsonSerializerOptions { WriteIndented = true }));
+        Log.Warning("ChartAlertStore: {Count} unreadable alert entries in {File} set aside in {Aside}", rejected.Count, file, aside);
+    }
+
     /// <summary>Load, change, save and tell listeners, as one step against other writers.</summary>
     private static T Change<T>(Func<List<ChartAlertRecord>, T> change)
     {
